Canceling a running transformation is only honoured if the step itself cooperates. When a step ignores the token, StartExecute keeps waiting for the full estimated time, or forever if there is no limit. The caller should get control back within 60 seconds of its cancel: a "Cancel requested" warning first, then the same Error status and ApplicationException that an unstoppable timeout already gives, worded as a cancel. Separately, a step that stops with a cancellation exception because its time ran out must end as TimedOut, not Canceled, so that users can tell the two apart.

StartExecute promises in its parameter documentation that it can respond to cancellation while waiting for the result, and the present wait does not keep that promise. The call is oTask.Wait(waittime), which knows a time limit and the task but nothing of callerToken. The caller's cancel does reach the step, because the linked token fires, yet the waiting thread only moves when the task ends or the limit passes.

For a step that checks its token this hardly matters. For one stuck in a long blocking call it matters a lot. The limit can be -1, which is passed on unchanged and means waiting forever, so a caller that cancels such a run never gets its thread back.

The timeout path already has the right shape for a step that will not stop: it cancels, waits 60000 ms more, and then sets Error and throws an ApplicationException advising a restart. A cancel by the caller deserves the same treatment. The only differences are that the token has already fired and that the status text should speak of a cancel.

The second weakness sits in that same path. On timeout the status becomes TimedOut before the cancel goes out. If the step then throws OperationCanceledException, the second Wait throws an AggregateException, and the handler overwrites the status with Canceled and "Operation canceled". A step that reacts properly to its token is therefore recorded as if somebody had canceled it, while a step that returns quietly is recorded as TimedOut.

Both problems come from the same missing piece of knowledge: after the wait, nothing remembers why the step is being stopped. I therefore keep a small local value, stopReason, that starts as None and becomes TimedOut or CanceledByCaller when the first wait ends without a finished task. It has to be declared outside the inner try, because the exception handler needs it as well.

For the first wait I use the Task.Wait overload that takes both a limit and a token. It throws OperationCanceledException directly when the caller's token fires, whereas an exception from the step arrives wrapped in an AggregateException. The two cannot be confused, so the helper can catch the bare one and turn it into CanceledByCaller, and let the wrapped one pass to the existing handler.

I pass callerToken and not the linked token. The linked one also fires on the method's own timeout, and the distinction I am after would blur. Polling in short slices would work too, but it adds latency and a loop for something the library does in one call. Simply leaving on cancel without a second wait is worse: a cooperative step needs a moment to finish, and both token sources would be disposed while it is still using them.

With a limit of 600 seconds, a cancel after 20 seconds and a step that never looks at its token, the present lines wait until 600, record "Timed out after 600 seconds.", wait 60 more and fail at about 660 with "Timed out, but process could not be stopped. You should restart the application." With the new lines the warning goes out at 20 seconds, and at about 80 the status is Error with "Canceled, but process could not be stopped. You should restart the application." The exception message is the same in both cases.

With a limit of 30 seconds, no cancel, and a step that throws OperationCanceledException as soon as its token fires, today's final state is Canceled with "Operation canceled". The new final state is TimedOut with "Timed out. Process canceled.", the text a step that returns quietly already gets. I treat ObjectDisposedException the same way after a timeout, since the handler already reads it as a sign of cancellation.

A step that reacts to the caller's cancel by throwing still ends as Canceled with "Operation canceled": the second wait throws the AggregateException and stopReason is not TimedOut. If the step instead runs to its end within the 60 seconds, I fall through to the normal reporting, so Ready is still reported as ended and anything else as ended with issues. I do not force Canceled there, because the work may really be complete. For the same reason I leave the status alone while waiting; Ready depends on the step having left Running untouched.

A cancel can also arrive between the check at the top and the start of the task. The task then never runs, the first wait reports a cancel by the caller, and the second throws at once and leads to Canceled. The result is the same as now, but the comment above StartNew describes the old route and has to change. An ApplicationException thrown by a step after a timeout still goes to the Error branch, because the new condition only takes the two cancellation types.

One consequence needs accepting. A step that takes 90 seconds to wind down after a cancel may today use the rest of its estimated time, and from now on it counts as unstoppable after 60. That is the bound timeouts already impose, and a separate setting for cancels would be hard to justify.

The scheduler passes its item's token to StartExecute and subscribes its log writer to OnResultready, so it will receive the extra warning and may now see the ApplicationException after a cancel. Since a timeout can already raise that exception there, it is probably handled, but that still has to be checked. The signature of StartExecute and the event stay as they are, so existing callers compile unchanged.

Tests should pin down four outcomes: a cooperative step canceled by the caller ends as Canceled; a cooperative step past its limit ends as TimedOut; a step that completes shortly after a cancel keeps its own result; and a step that ignores a cancel yields Error plus the ApplicationException. The last one takes the full 60 seconds with a fixed constant, so it probably belongs among the slow tests. Its step should block on something the test can release afterwards, so that no thread is left behind.

@@ -4,9 +4,10 @@
  * OnResultready event. StartExecute marks the transformation Running, starts a task that calls
  * ExecuteTf, and waits up to a time estimated by Transformation.EstimateWaitTimeSec. ExecuteTf
  * picks the step class from the definition name and promotes an unchanged Running status to Ready.
- * On timeout the task is canceled through a token linked with the caller's, given up to 60 more
- * seconds, and an ApplicationException reaches the caller if it still runs. Canceled and failed
- * tasks map to Canceled or Error statuses, while exceptions classed as fatal end the process.
+ * On timeout the task is canceled through a token linked with the caller's. After that, or after
+ * a cancel by the caller, it is given up to 60 more seconds, and an ApplicationException reaches
+ * the caller if it still runs. A step stopped by the timeout ends as TimedOut, other canceled and
+ * failed tasks map to Canceled or Error statuses, and exceptions classed as fatal end the process.
  */
 using BL.Transformations;
 using DTO.Enums;
@@ -56,9 +57,13 @@
         /// <param name="callerToken">
         /// Token for the whole Transformation process from caller, e.g. JobExecutor.
         /// This method must be able to respond to cancellation while waiting
-        /// for its result.
+        /// for its result. Once canceled, the step gets up to 60 seconds to end,
+        /// whatever is left of its estimated time.
         /// Set DtoTransformation.StatusInfo to user-friendly info.
         /// </param>
+        /// <exception cref="ApplicationException">
+        /// The step still runs 60 seconds after a timeout or a cancel by the caller.
+        /// </exception>
         public void StartExecute(
             CancellationToken callerToken)
         {
@@ -94,9 +99,14 @@
                                     "",
                                     Enums.SeverityFlag.Information);
 
-                        // If the linked token is already canceled, the task never runs and Wait
-                        // throws an AggregateException holding an OperationCanceledException,
-                        // handled below as Canceled.
+                        // Why the step is being stopped. The exception handler below needs it to
+                        // tell a timeout from a cancel.
+                        StopReason stopReason = StopReason.None;
+
+                        // If the linked token is already canceled, the task never runs. The first
+                        // wait then ends as a cancel by the caller, and WaitForStop throws an
+                        // AggregateException holding an OperationCanceledException, handled below
+                        // as Canceled.
                         oTask = Task.Factory.StartNew(
                             () =>
                             {
@@ -128,9 +138,25 @@
                             // becomes milliseconds, for example 30 becomes 30000.
                             int waittime = (waitTime == -1 ? waitTime : waitTime * 1000);
 
-                            // True means the task finished. A faulted or canceled task makes Wait
-                            // throw an AggregateException instead, which the catches below handle.
-                            if (oTask.Wait(waittime))
+                            // None means the task finished. A faulted task makes the wait throw an
+                            // AggregateException instead, which the catches below handle.
+                            stopReason = WaitForEnd(oTask, waittime, callerToken);
+
+                            if (stopReason == StopReason.CanceledByCaller)
+                            {
+                                // The linked token has fired already, so only the waiting is left.
+                                // The status is not touched, because the step may still finish
+                                // and set its own.
+                                WriteResult(DtoTransformation.Id,
+                                     "Cancel requested: " + DtoTransformation.TransformationName,
+                                     "",
+                                     Enums.SeverityFlag.Warning);
+                                WaitForStop(oTask, "Canceled");
+                            }
+
+                            // A step that ran to its end in spite of a cancel is reported like
+                            // any other finished step.
+                            if (stopReason != StopReason.TimedOut)
                             {
                                 // Ready is set only by ExecuteTf, and only when the step left the
                                 // Running status alone.
@@ -178,26 +204,12 @@
                                 }
                                 catch (ObjectDisposedException) { }
 
-                                // Grace period of 60000 ms. If the step reacts by throwing
-                                // OperationCanceledException, this Wait throws an
-                                // AggregateException, and the handler below records Canceled
-                                // instead of TimedOut.
-                                if (!oTask.Wait(60000))
-                                {
-                                    DtoTransformation.StatusAsEnum = TfStatus.Error;
-                                    DtoTransformation.StatusInfo =
-                                        "Timed out, but process could not be stopped. You should restart the application.";
-                                    // None of the catches of this try or the outer one take an
-                                    // ApplicationException thrown directly, so it leaves
-                                    // StartExecute with the status already set to Error.
-                                    throw new ApplicationException(
-                                        "Transformation could not be stopped. To prevent unexpected results please restart the application.");
-                                }
-                                else
-                                {
-                                    DtoTransformation.StatusAsEnum = TfStatus.TimedOut;
-                                    DtoTransformation.StatusInfo = "Timed out. Process canceled.";
-                                }
+                                // If the step reacts by throwing OperationCanceledException, this
+                                // throws an AggregateException, and the handler below records
+                                // TimedOut as well.
+                                WaitForStop(oTask, "Timed out");
+                                DtoTransformation.StatusAsEnum = TfStatus.TimedOut;
+                                DtoTransformation.StatusInfo = "Timed out. Process canceled.";
                             }
                         }
                         catch (ObjectDisposedException)
@@ -217,6 +229,15 @@
                             // the process, so nothing is rethrown.
                             aggregateException.Flatten().Handle(e =>
                             {
+                                // The step obeyed the cancel that followed its timeout, so the
+                                // timeout is the outcome and not a cancel.
+                                if (stopReason == StopReason.TimedOut &&
+                                    (e is OperationCanceledException || e is ObjectDisposedException))
+                                {
+                                    DtoTransformation.StatusAsEnum = TfStatus.TimedOut;
+                                    DtoTransformation.StatusInfo = "Timed out. Process canceled.";
+                                    return true;
+                                }
                                 if (e is OperationCanceledException)
                                 {
                                     DtoTransformation.StatusAsEnum = TfStatus.Canceled;
@@ -266,6 +287,58 @@
             }
         }
         /// <summary>
+        /// Why StartExecute stops waiting for a step that has not finished.
+        /// </summary>
+        private enum StopReason
+        {
+            None,
+            TimedOut,
+            CanceledByCaller
+        }
+
+        /// <summary>
+        /// Time a step gets to end after its token has fired.
+        /// </summary>
+        private const int StopGraceMilliseconds = 60000;
+
+        /// <summary>
+        /// Waits until the task finishes, the time is up (-1 for no limit) or the caller cancels.
+        /// </summary>
+        private static StopReason WaitForEnd(
+            Task task, int timeoutMilliseconds, CancellationToken callerToken)
+        {
+            try
+            {
+                return task.Wait(timeoutMilliseconds, callerToken)
+                    ? StopReason.None
+                    : StopReason.TimedOut;
+            }
+            catch (OperationCanceledException)
+            {
+                // Only callerToken leads here, because exceptions of the step itself arrive
+                // wrapped in an AggregateException.
+                return StopReason.CanceledByCaller;
+            }
+        }
+
+        /// <summary>
+        /// Gives a step whose token has fired the grace period to end. If it still runs, the status
+        /// becomes Error and an ApplicationException is thrown, which no catch in StartExecute
+        /// takes when it is thrown directly. The cause starts the StatusInfo text.
+        /// </summary>
+        private void WaitForStop(Task task, string cause)
+        {
+            if (!task.Wait(StopGraceMilliseconds))
+            {
+                DtoTransformation.StatusAsEnum = TfStatus.Error;
+                DtoTransformation.StatusInfo = cause +
+                    ", but process could not be stopped. You should restart the application.";
+                throw new ApplicationException(
+                    "Transformation could not be stopped. To prevent unexpected results please restart the application.");
+            }
+        }
+
+        /// <summary>
         /// Runs on the background task, so anything it throws reaches StartExecute wrapped in an
         /// AggregateException from Wait.
         /// </summary>
